An expandable menu row whose prefab lacks its label, arrow, child container or child mask fails badly today. Setup or a click stops partway with a bare null reference, leaving the row half drawn or marked selected but never opened, and nothing says which reference is absent. A click before the row has data fails the same way.

Each such row should log one clear error on waking that names every missing reference and what is lost, then keep working with the parts it has. A click without data should be reported and ignored. Correctly wired rows must behave as before.

This row depends on four references that come from its prefab: m_LabelTxt, m_Arrow, and the child container and child mask behind ChildContainer and ChildMask. The present lines use all four as if they were always assigned. When someone builds a new variant of the row and forgets one, the code finds out only at the moment it touches the gap, and what happens next depends on which one is missing.

The label is the earliest failure. Awake reads m_LabelTxt.fontSize straight after base.Awake(), so in a built player a missing label throws a null reference there. Later UpdateData calls UpdateLabel first, which writes m_LabelTxt.text and throws again. UpdateArrow, UpdateDivider and UpdateChildren come after it in the same method, so a missing piece of text also costs the row its arrow, divider and height. That is far more damage than the mistake deserves.

The container is the most deceptive case. UpdateChildren computes childHeight as Data.IsSelected ? ChildContainer.rect.height : 0f, so the container is read only when the row is selected. A closed row with no container draws without complaint, and the fault appears the first time a user opens it. Whoever assembled the prefab may have moved on long before that happens.

That first opening also leaves a bad state behind. OnPointerClick assigns Data.IsSelected before it calls TriggerCallback and DispatchOnClick. If the change event is raised synchronously from that assignment, which is probably how the binding works, the exception from UpdateChildren travels back out through OnPointerClick. The item is then already marked selected, while neither the callback nor the click dispatch has run.

The mask fails even for a closed row. The path without animation writes ChildMask.sizeDelta before it writes m_LayoutElement.minHeight, so a missing mask stops the layout height from being set too. The arrow is different again: DOLocalRotate receives a missing target, and I expect the tween library to trip over it later, when the tween starts. That would put the message well away from the row that caused it.

So there are two needs. One is a message that tells the person at the prefab what to fix, all at once, because repairing one gap only to meet the next is tedious. The other is containment, so that each missing part costs only its own effect. I want a single report in Awake and small local checks where each reference is used.

I consider disabling the whole row when anything is missing, and reject it. A menu entry without an arrow is still a usable menu entry, and taking it away would turn a cosmetic slip into lost navigation. I also consider wrapping UpdateData in a try and catch, but that would still abandon the remaining steps and would hide unrelated faults. Logging at every point of use is no better, since each toggle would repeat the same complaint.

I also avoid storing the outcome of the Awake check in flags for the other methods to consult. Data could conceivably be assigned to an inactive row before its Awake has run, and unset flags would then make a sound row skip its work. Testing the reference itself at the point of use does not depend on that order, and it costs almost nothing.

The report collects its problems in a list and writes one error with this as the context object, so selecting the console entry leads to the row. For a row named Results with no arrow and no container, the present code gives no message of its own. The new text reads: Menu row 'Results' is missing prefab references: m_Arrow (no arrow turns when the row opens or closes), m_ChildContainer (the row cannot open). Assign them in the Inspector. I leave m_Divider out because it is optional, and m_Background out because this class does not read it.

For heights, take the comment's own figures, a base of 80 and a container 240 high. A complete row gives 320 when open and 80 when closed, under both the present and the new lines, because the added condition is true whenever the container exists. Without a container, the closed row gives 80 both ways. The open row throws today, and with the change it gets a childHeight of 0 and a minimum height of 80, so it stays at its base height.

A missing mask needs a different answer. The layout height does not depend on it, so I still set or tween minHeight and skip only the mask's size. With the same figures, the open row gets 320 instead of throwing. Child cells may then spill out of a closed row if nothing else clips them, but the message already says the child area keeps its size, and that is visible enough to prompt a repair.

The pending snap deserves a thought as well. UpdateData queues it whenever the item starts selected, and its purpose is to measure the container again once the children exist. With no container there is nothing to measure, so I queue it only when one is assigned. This keeps the later layout rebuild from being handed a null, and for a complete row the flag takes the same value as today.

A click before Data is assigned is a fault in the calling order, not in the prefab, so it gets its own message and returns early. Today it throws on Data.IsSelected, so neither TriggerCallback nor DispatchOnClick runs. Both are still skipped, but the log now names the row and the reason. Other code reads ChildContainer through its public property and may still get null from it, so whether the code that builds the child cells copes with that has to be checked separately.

Tests should pin down both sides. A fully wired row must log nothing and reach 320 and 80 with the figures above. A row missing several references must log exactly one error that names each of them, and must still accept data. I would also open a row without a container and check that the click dispatch happens and the height stays at the base, and click a row without Data to see one error and no exception.

@@ -5,7 +5,11 @@
  * mask and layout height open or shut. When Data is first assigned, the heights are set without
  * animation. If the item starts selected, a snap is queued for LateUpdate so the height can be
  * measured again once the children exist.
+ * The label, arrow, child container and child mask come from the prefab. Awake logs one error that
+ * names every one left unassigned, and the row goes on working with the parts it has. A click that
+ * arrives before Data is assigned is logged and ignored.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Altetia.Audio;
 using TMPro;
@@ -68,7 +72,12 @@
 		{
 			base.Awake();
 
-			m_OriginalFontSize = m_LabelTxt.fontSize;
+			ReportMissingReferences();
+
+			if (m_LabelTxt != null)
+			{
+				m_OriginalFontSize = m_LabelTxt.fontSize;
+			}
 		}
 
 		private void LateUpdate()
@@ -89,6 +98,16 @@
 
 		public override void OnPointerClick(PointerEventData eventData)
 		{
+			// Without Data there is no selection to flip and no item to report to the callback.
+			if (Data == null)
+			{
+				Debug.LogError(
+					"Menu row '" + gameObject.name + "' was clicked before its Data was assigned. The click is ignored.",
+					this
+				);
+				return;
+			}
+
 			// The flag is flipped before the callback runs, so the callback sees the new selection
 			// state.
 			Data.IsSelected = !Data.IsSelected;
@@ -126,28 +145,85 @@
 		{
 			base.UpdateData();
 
+			// Every step copes with its own missing reference, so one gap in the prefab does not
+			// stop the steps after it.
 			UpdateLabel();
 			UpdateArrow();
 			UpdateDivider();
 
 			UpdateChildren(false);
-			m_SnapChildrenPending = Data.IsSelected;
+
+			// Without a container there is no height to measure again.
+			m_SnapChildrenPending = Data.IsSelected && ChildContainer != null;
+		}
+
+		/// <summary>
+		/// Logs a single error naming every prefab reference this row needs but was not given,
+		/// together with what the row loses for each. m_Divider is optional and m_Background is not
+		/// read by this class, so neither is reported.
+		/// </summary>
+		private void ReportMissingReferences()
+		{
+			List<string> problems = new List<string>();
+
+			if (m_LabelTxt == null)
+			{
+				problems.Add("m_LabelTxt (the row shows no label)");
+			}
+
+			if (m_Arrow == null)
+			{
+				problems.Add("m_Arrow (no arrow turns when the row opens or closes)");
+			}
+
+			if (m_ChildContainer == null)
+			{
+				problems.Add("m_ChildContainer (the row cannot open)");
+			}
+
+			if (m_ChildMask == null)
+			{
+				problems.Add("m_ChildMask (the child area keeps its size when the row opens or closes)");
+			}
+
+			if (problems.Count == 0)
+			{
+				return;
+			}
+
+			Debug.LogError(
+				"Menu row '" + gameObject.name + "' is missing prefab references: " +
+				string.Join(", ", problems.ToArray()) + ". Assign them in the Inspector.",
+				this
+			);
 		}
 
 		protected override void UpdateScale()
 		{
 			base.UpdateScale();
 
-			m_LabelTxt.fontSize = m_OriginalFontSize * Data.Scale;
+			if (m_LabelTxt != null)
+			{
+				m_LabelTxt.fontSize = m_OriginalFontSize * Data.Scale;
+			}
 		}
 
 		private void UpdateLabel()
 		{
-			m_LabelTxt.text = Data.Label;
+			if (m_LabelTxt != null)
+			{
+				m_LabelTxt.text = Data.Label;
+			}
 		}
 		
 		private void UpdateArrow()
 		{
+			// A tween without a target would only fail later, far from the row that caused it.
+			if (m_Arrow == null)
+			{
+				return;
+			}
+
 			// Selecting rotates the arrow to -90 degrees on z and deselecting returns it to 0,
 			// both over m_TweenTime with an OutExpo ease.
 			float angle = Data.IsSelected ? -90f : 0f;
@@ -167,12 +243,19 @@
 			// The row's minimum height is its base height plus the child container's laid-out
 			// height when open, or plus zero when closed. For example, a base of 80 with a
 			// 240-high container gives 320 open and 80 closed.
-			float childHeight = Data.IsSelected ? ChildContainer.rect.height : 0f;
+			// Without a container there is nothing to make room for, so the row stays at its base
+			// height. Without a mask only the mask's own size is skipped.
+			bool canOpen = Data.IsSelected && ChildContainer != null;
+			float childHeight = canOpen ? ChildContainer.rect.height : 0f;
 			float minHeight = m_OriginalMinHeight + childHeight;
 
 			if (!animate)
 			{
-				ChildMask.sizeDelta = new Vector2(ChildMask.sizeDelta.x, childHeight);	
+				if (ChildMask != null)
+				{
+					ChildMask.sizeDelta = new Vector2(ChildMask.sizeDelta.x, childHeight);
+				}
+
 				m_LayoutElement.minHeight = minHeight;
 				return;
 			}
@@ -185,10 +268,15 @@
 			}
 
 			m_ChildSequence = DOTween.Sequence();
-			m_ChildSequence.Insert(
-				0f,
-				ChildMask.DOSizeDelta(new Vector2(ChildMask.sizeDelta.x, childHeight), m_TweenTime).SetEase(Ease.OutExpo)
-			);
+
+			if (ChildMask != null)
+			{
+				m_ChildSequence.Insert(
+					0f,
+					ChildMask.DOSizeDelta(new Vector2(ChildMask.sizeDelta.x, childHeight), m_TweenTime).SetEase(Ease.OutExpo)
+				);
+			}
+
 			m_ChildSequence.Insert(
 				0f, 
 				m_LayoutElement.DOMinSize(new Vector2(m_LayoutElement.minWidth, minHeight), m_TweenTime).SetEase(Ease.OutExpo)
